Several odometer tests can pass while the form is wrong, or fail while it is right, because they check state before the form has handled every packet the host sent. The cars-at-rest test stops waiting at the first total that differs from 0.010, which a form that counts the rest step also reaches on its way. The reset test reads the host's last received line right after the local log line appears, before the redrawn button may have arrived. The local-driver test never moves the other drivers at all. The tests should check only once everything sent has been handled.

The tests drive the form over a real loopback socket: `host.Command` sends a packet, and the form reads it and reacts on the UI thread while `WaitFor` pumps messages. Anything the form sends back, such as IS_BTN redraws, travels over the socket again before it shows up in `host.Received`. So a check made right after one condition turns true only holds if that condition proves every earlier packet has already been handled.

In `SkipsTheFirstPositionAfterAJoinAndCarsAtRest` that proof is missing. After `plp 3` and `npl 3 0 0` the test sends positions at 500, 510 (speed 0) and 520 metres, then waits until `lblDistanceTotal` is no longer "0.010" and asserts "0.020". A correct form skips the 500 jump, takes the 510 position without counting it, and counts the 10 metres to 520, giving 0.020. A form that wrongly counts the step at rest reaches 0.020 after the 510 packet, before the 520 packet is read. The wait exits at that moment and the assertion passes; a moment later the label would read 0.030. The test cannot tell the two forms apart.

In `ResetZeroesTheTotals` the race goes the other way. The test waits for the local "Reset @ 0.010km" log line and then asserts that `host.Received.Last()` ends with "Text=0.000". The log line is written inside the form, but the redrawn button must still cross the socket. Until it arrives, the last received line is whatever came before, probably the 0.010 button from driving. A correct form can fail this test.

`FollowsOnlyALocalHumanDriver` joins players 4 and 5 but never moves them. It shows only that joining them draws no extra 0.000 button. It never shows that the form ignores their positions, which is the point of following only the local human driver.

What I need is a reliable flush: an event whose visible result can only appear after every earlier packet has been read. A lap of the target fits. `lap 3` makes the form log a "Lap …" line, and the form reads the stream in order, so once that line appears all earlier positions have been counted. I considered sending a last position and waiting for its total instead. The expected value then depends on the very behaviour under test, and a faulty form runs into the five-second timeout with no useful message. The lap line always appears, correct form or not, so the check after it fails with the actual value.

I add a `Lap()` helper. It records the lap lines logged so far, sends `lap 3`, waits until there is one more, and returns the new text. It strips each log line up to its "> " marker, the same marker `Logged` relies on through `EndsWith("> " + text)`. I don't know whether the list box appends or prepends entries, so the helper does not pick the first or last item. It returns the lap text whose count has grown, which also works when the same text was logged before. Because it returns the text, callers can write `Assert.Equal("Lap 3.218km", Lap())`, and a wrong length is reported as such rather than as "timed out".

With this the cars-at-rest test becomes: send the three positions, call `Lap()`, then assert "0.020". A form that counts the rest step now shows 0.030 and fails. I deliberately ignore the lap text there, because whether pitting moves the lap mark is not something the test is about.

The local-driver test now moves players 4 and 5. Each gets two positions, 0 and then 100 metres, since the first position after a join is skipped by design and only the second could be counted by mistake. It then asserts that the lap reads "Lap 0.010km" and the total is still "0.010". A form that counted either of them would show 0.110 or more. The existing single-0.000-button check stays.

For the reset race I count the received lines ending in "Text=0.000" before the reset. The wait then requires both the reset log line and one more such line. After that the existing `Last()` assertion compares against the redrawn button, not a stale one. That check is kept unchanged, only made safe. The lap before the reset goes through `Lap()` as well, so "Lap 0.010km" is asserted directly.

The other lap waits move to the helper for the same clearer failures. `LogsTheLapLength` asserts "Lap 3.218km" and "Lap 1.000km" from `Lap()`. It also now checks `lblDistanceLap` after the first lap, reading "3.218km" in the same form as the "1.000km" it already checks after the second. `LapsInMilesUnderTheMUnit` asserts "Lap 2.000m", and `UnitChangeRedrawsAndSaves` asserts "Lap 3.218km" before switching units. In `OtherPlayersEventsChangeNothing` I add a final `Lap()` expecting "Lap 0.020km". If the lap sent for player 4 had wrongly moved the lap mark to 0.010, this lap would read 0.010.

No check is loosened. Every existing assertion stays, and each wait now ends in a state that is at least as strict as before. The helper uses only `System.Linq`, the list box `Logged` already reads, `WaitFor` and `host.Command`, so no new imports are needed. Nothing in the form or the host changes.

@@ -60,6 +60,22 @@
         }
     }
 
+    // Ends the target's lap and returns the text it logs. The form reads packets in order,
+    // so once the lap line shows, every packet sent before it has been handled.
+    string Lap()
+    {
+        var before = Laps();
+        host.Command("lap 3");
+        WaitFor(() => Laps().Length > before.Length);
+        var after = Laps();
+        return after.First(text => after.Count(t => t == text) > before.Count(t => t == text));
+    }
+
+    string[] Laps() => ((ListBox)Find("lbOutput")).Items.Cast<string>()
+        .Select(line => line.Substring(line.IndexOf("> ") + 2))
+        .Where(text => text.StartsWith("Lap "))
+        .ToArray();
+
     void Click(string name) => ((Button)Find(name)).PerformClick();
 
     void Connect()
@@ -143,6 +159,12 @@
         host.Command("npl 5 0 2");
         Drive(10);
         WaitFor(() => Button("0.010"));
+        host.Command("mci 4 0 0 0 100");
+        host.Command($"mci 4 {100 * Metre} 0 0 100");
+        host.Command("mci 5 0 0 0 100");
+        host.Command($"mci 5 {100 * Metre} 0 0 100");
+        Assert.Equal("Lap 0.010km", Lap());
+        Assert.Equal("0.010", Find("lblDistanceTotal").Text);
         Assert.Single(host.Received, line => line.EndsWith("Text=0.000"));
     }
 
@@ -167,7 +189,7 @@
         host.Command($"mci 3 {500 * Metre} 0 0 100");
         host.Command($"mci 3 {510 * Metre} 0 0 0");
         host.Command($"mci 3 {520 * Metre} 0 0 100");
-        WaitFor(() => Find("lblDistanceTotal").Text != "0.010");
+        Lap();
         Assert.Equal("0.020", Find("lblDistanceTotal").Text);
     }
 
@@ -176,11 +198,10 @@
     {
         Connect();
         Drive(3218);
-        host.Command("lap 3");
-        WaitFor(() => Logged("Lap 3.218km"));
+        Assert.Equal("Lap 3.218km", Lap());
+        Assert.Equal("3.218km", Find("lblDistanceLap").Text);
         host.Command($"mci 3 {4218 * Metre} 0 0 100");
-        host.Command("lap 3");
-        WaitFor(() => Logged("Lap 1.000km"));
+        Assert.Equal("Lap 1.000km", Lap());
         Assert.Equal("1.000km", Find("lblDistanceLap").Text);
     }
 
@@ -191,8 +212,7 @@
         Connect();
         Drive(3218);
         Assert.Equal("2.000", Find("lblDistanceTotal").Text);
-        host.Command("lap 3");
-        WaitFor(() => Logged("Lap 2.000m"));
+        Assert.Equal("Lap 2.000m", Lap());
     }
 
     [Theory]
@@ -219,6 +239,7 @@
         WaitFor(() => Button("0.020"));
         Assert.False(Got("IS_BFN SubT=1"));
         Assert.False(Logged("Lap 0.010km"));
+        Assert.Equal("Lap 0.020km", Lap());
     }
 
     [Theory]
@@ -228,8 +249,8 @@
     {
         Connect();
         Drive(10);
-        host.Command("lap 3");
-        WaitFor(() => Logged("Lap 0.010km"));
+        Assert.Equal("Lap 0.010km", Lap());
+        var zeroes = host.Received.Count(line => line.EndsWith("Text=0.000"));
         if (how == "reset button")
         {
             Click("btnReset");
@@ -238,7 +259,7 @@
         {
             host.Command("btc 1");
         }
-        WaitFor(() => Logged("Reset @ 0.010km"));
+        WaitFor(() => Logged("Reset @ 0.010km") && host.Received.Count(line => line.EndsWith("Text=0.000")) > zeroes);
         Assert.Equal("0.000", Find("lblDistanceTotal").Text);
         Assert.Equal("0.000", Find("lblDistanceLap").Text);
         Assert.Equal(0, form.lastlapdistance);
@@ -250,8 +271,7 @@
     {
         Connect();
         Drive(3218);
-        host.Command("lap 3");
-        WaitFor(() => Logged("Lap 3.218km"));
+        Assert.Equal("Lap 3.218km", Lap());
         ((ComboBox)Find("cbUnit")).SelectedItem = "m";
         Assert.True(Logged("Unit change - last lap: 2.000m"));
         Assert.Equal("2.000", Find("lblDistanceTotal").Text);
